The table and field name positions in a statement's semantics cannot be trusted. They mix indexes into the statement's own BNF array with indexes into nested rules, so a listed position can point at an unrelated element, and elements that do lead to a name can be missing. References nested very deeply are also silently dropped. Each position should refer to the statement's own array, appear once, and cover every element that is or leads to such a name at any depth. Statements whose only references are deeply nested should therefore count as having them too.

AnalyzeBnfArray walks the statement's array and then recurses into each referenced rule with the same semantics object. Whenever it meets a number in the table or field set, it adds the loop index i. At the top level that index means something to a reader of the statement. Inside a nested rule it is an index into a different array, yet it lands in the same list. Nothing in the list tells the two apart, and the present comment admits that positions from different levels can collide.

A small example shows it. Take a statement with the array 40, 60, 41, 60, 0, where 40 and 41 are plain keywords, rule 60 holds 50, 0, rule 50 holds 20, 0, and the table set contains 20 and 50. Today the walk enters 60 at index 1, finds 50 at nested index 0 and then 20 at nested index 0, so the list becomes 0, 0. Position 0 of the statement is a keyword. The second 60 at index 3 adds nothing, because 60 is already visited. The right answer is 1, 3.

That second miss matters, because passing the top-level index down is not sufficient by itself. With one visited set for the whole statement, the result would be 1 and the element at 3 would still be lost. So I walk each statement element separately, with a fresh visited set and the element's own index as the position to record. AnalyzeBnfArray stays recursive and only carries that index along. I hand it a one-element array at the top, which lets the same method serve both levels instead of duplicating the table and field checks.

The simpler alternative is to record positions only at the top level and let nested rules set just the flags. I decide against it: in the example the flag would be true while the list stayed empty, since 60 itself is not in the table set. Flags and positions are more useful when they agree, and an element that leads to a name is what locates the name within the statement.

The depth cap is the other source of missing results. Arrays at depth 1 to 20 are walked, and depth 21 returns at once, but the rule is marked visited before that call. Suppose a statement holds 101, 121, 0, rules 101 to 120 each lead to the next, and 121 leads to 122, which is in the table set. The walk through 101 marks 121 and stops at its array. The direct 121 at index 1 is then skipped as visited, so HasTableNames stays false. With the new walk the positions are 0, 1 and the flag is true.

The cap is not needed for termination. A rule is added to visited before it is entered and is never entered twice in one walk, so a cycle ends by itself, and recursion depth is bounded by the number of rules. The price is that shared rules are walked again for each statement element. That is probably acceptable for a grammar analyzed once at construction, though it is worth watching if specifications grow large.

One element can reach several table names, so I check the list before adding. As elements are visited from left to right, the lists come out ascending and without repeats, and the property comments should say so. Structural tokens are still skipped, and a number present in both sets still counts as a table name first. Nothing that sets a flag today stops doing so, because the new walk reaches at least everything the old one does. The script colorizer builds a set from the table-name statements, so that set may gain names. Whether any caller reads the positions directly still has to be checked.

Tests should pin down both examples with their exact lists, a rule that refers to itself, an element that leads to two table names yet is listed once, and an element that leads to both a table and a field name and so appears in both lists.

@@ -130,36 +130,41 @@
             DefinitionNumber = statementDef.Nbr
         };
 
-        var visited = new HashSet<int>();
-        AnalyzeBnfArray(statementDef.Bnf, semantics, visited, 0);
+        // Each element is walked on its own, so that every element leading to a name is recorded
+        // even when an earlier element went through the same rules.
+        for (int position = 0; position < statementDef.Bnf.Length; position++)
+        {
+            var visited = new HashSet<int>();
+            AnalyzeBnfArray(new[] { statementDef.Bnf[position] }, semantics, visited, position);
+        }
 
         return semantics;
     }
 
-    private void AnalyzeBnfArray(int[] bnf, StatementSemantics semantics, HashSet<int> visited, int depth)
-    {
-        // The depth cap stops cycles that the visited set cannot catch; beyond 20 levels, nested
-        // references are silently left out.
-        if (depth > 20) return; // Prevent infinite recursion
-
-        for (int i = 0; i < bnf.Length; i++)
-        {
-            var defNum = bnf[i];
-
+    // Records statementPosition, an index into the statement's own array, for the names found here
+    // or in nested rules. The visited set lets each rule be entered only once, which ends cycles.
+    private void AnalyzeBnfArray(int[] bnf, StatementSemantics semantics, HashSet<int> visited, int statementPosition)
+    {
+        foreach (var defNum in bnf)
+        {
             // Skip structural tokens
             if (defNum <= RepeatEnd) continue;
 
             if (_tableNameDefNumbers.Contains(defNum))
             {
-                // The index recorded is the position inside whichever array is being walked, which
-                // may be a nested rule rather than the statement itself, so positions from
-                // different levels can collide.
-                semantics.TableNamePositions.Add(i);
+                // One element can lead to several names; its position is listed only once.
+                if (!semantics.TableNamePositions.Contains(statementPosition))
+                {
+                    semantics.TableNamePositions.Add(statementPosition);
+                }
                 semantics.HasTableNames = true;
             }
             else if (_fieldNameDefNumbers.Contains(defNum))
             {
-                semantics.FieldNamePositions.Add(i);
+                if (!semantics.FieldNamePositions.Contains(statementPosition))
+                {
+                    semantics.FieldNamePositions.Add(statementPosition);
+                }
                 semantics.HasFieldNames = true;
             }
 
@@ -169,7 +174,7 @@
                 if (refDef.IsBnfRule && refDef.Bnf.Length > 0)
                 {
                     visited.Add(defNum);
-                    AnalyzeBnfArray(refDef.Bnf, semantics, visited, depth + 1);
+                    AnalyzeBnfArray(refDef.Bnf, semantics, visited, statementPosition);
                 }
             }
         }
@@ -214,12 +219,14 @@
     public bool HasFieldNames { get; set; }
 
     /// <summary>
-    /// Gets the positions in the BNF definition where table names appear.
+    /// Gets the positions in the statement's own BNF array, ascending and without repeats, of the
+    /// elements that are a table name or lead to one through nested rules.
     /// </summary>
     public List<int> TableNamePositions { get; } = new();
 
     /// <summary>
-    /// Gets the positions in the BNF definition where field names appear.
+    /// Gets the positions in the statement's own BNF array, ascending and without repeats, of the
+    /// elements that are a field name or lead to one through nested rules.
     /// </summary>
     public List<int> FieldNamePositions { get; } = new();
 }
